An image attached "below" always goes to the very bottom of the draw order. That also puts it under any image already lying there, so where the two overlap, the new image is hidden by the older one. An analysis result placed over a background picture is an obvious case. Callers need a way to ask for a new image that stays under the linework but draws over the images already at the bottom. It should be opt-in on both ways of attaching, and existing calls must keep today's placement.

The placement step knows only one way of going down. When `below` is true, it opens the draw order table of model space and calls `MoveToBottom` with the id of the new image. The comment there states the aim, that other entities draw over the image. For lines and text that is right. For another image it is not, because "other entities" includes every raster that was sent to the bottom earlier.

Take a drawing whose order from the bottom is image A and then a polyline P. Attaching image B with `below` set gives B, A, P. If A is an opaque picture covering the same ground, B cannot be seen at all, although the attach succeeds. Each further image goes under the previous one, so the newest is always the most deeply buried. With `below` false, B is not moved down and can cover P instead. Neither value of the flag gives A, B, P, which is the useful order here.

This matters in practice because several callers pass `true` outright: the analysis run, the insert run and the plan card run all do so. Their images probably share the same ground in one drawing, since they concern the same site. I leave those calls alone. Which of them should ask for the new placement is a separate decision, and each has to be judged on what it draws.

I add an optional last parameter, `overImages`, to both overloads, defaulting to false. The extent overload forwards it to the frame overload, so a plain box and a rotated frame get the same choice. Replacing the `below` flag with a three-way enum would read a little better, but every caller passes a bool in that position and would stop compiling. A trailing optional parameter keeps them all valid, and with false the code still reaches `MoveToBottom` with the same single id.

The obvious shortcut is to move the new image to the bottom and then push all other images beneath it. I reject that because it rearranges things the user may have arranged on purpose. An image deliberately lying above some linework, such as a logo or a detail picture, would be dragged down too. Only the new image should move, so I need a target to place it against, and `MoveAbove` takes exactly that.

The target is the uppermost image of the unbroken run at the bottom. A small helper, `TopBackdrop`, goes through `GetFullDrawOrder` from the bottom, remembers each image it meets and stops at the first entity of another kind. For A, P it returns A, and B lands directly over A, giving A, B, P. For A, P, C, where C is an image above the polyline, the walk stops at P and still returns A, so the result is A, B, P, C and C is untouched. Stopping early also means that only the run and one entity after it are opened, not the whole of model space.

If nothing but linework lies at the bottom, the helper returns `ObjectId.Null` and the code falls back to `MoveToBottom`. With only P in the drawing, both settings therefore give B, P. The same holds for an empty model space. If `below` is false, the new parameter has no effect, because the whole step is skipped; I say so in the summary of the frame overload so that nobody expects it to work alone.

Two kinds of id need care in the walk. The new image may itself appear in the order, and in a drawing holding only images it would end up as its own target, so I skip it. Erased ids are skipped as well, since opening one for read would throw and lose the whole attach. A wipeout needs a decision, because `Wipeout` derives from `RasterImage`. It exists to mask what lies beneath it, so I treat it as the end of the run, and the new image stays under it.

The file header describes the draw order step as simply going to the bottom, so that sentence has to mention the second placement. The argument 0 to `GetFullDrawOrder` probably means that the stored order is used whatever the drawing's sorting setting is. That is what I want, but it is worth confirming in a drawing with that setting changed.

A test has to run inside AutoCAD and read the order back after attaching. It should pin A, P plus B as B, A, P by default and A, B, P with the option on, and check that C keeps its place in the four-entity case. It should also cover a drawing with only linework, one with only images, and one with a wipeout at the bottom. Running the main case through both overloads guards the forwarding, which is easy to forget and would fail silently.

@@ -3,7 +3,8 @@
  * database for the duration, and the previous one is restored afterwards, even on failure. The
  * extent overload turns a box into the frame that the main overload takes. The main overload
  * registers a uniquely named image definition, inserts the image on the layer, links it to its
- * definition, and can send it to the bottom of the draw order.
+ * definition, and can send it down the draw order: to the very bottom, or to just above the images
+ * that already lie there.
  */
 using System.IO;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,23 +19,30 @@
 /// </summary>
 internal static class RasterDb
 {
-    /// <summary>An axis-aligned extent: min x, min y, max x, max y.</summary>
+    /// <summary>
+    /// An axis-aligned extent: min x, min y, max x, max y. The draw order options are those of
+    /// the frame overload.
+    /// </summary>
     public static ObjectId Attach(
-        Database db, string path, double[] bbox, string layer, bool below)
+        Database db, string path, double[] bbox, string layer, bool below,
+        bool overImages = false)
     {
         // The box (10, 20, 110, 70) gives corner (10, 20), bottom edge (100, 0) and left edge (0,
         // 50), which is an unrotated image 100 wide and 50 high.
         return Attach(db, path,
             [[bbox[0], bbox[1]], [bbox[2] - bbox[0], 0], [0, bbox[3] - bbox[1]]],
-            layer, below);
+            layer, below, overImages);
     }
 
     /// <summary>
     /// The frame is the image's lower-left corner, then its bottom and left edges as vectors,
-    /// so a rotated image keeps its rotation.
+    /// so a rotated image keeps its rotation. With below, the image goes under everything else;
+    /// with overImages as well, it stays above the images already at the bottom, so they do not
+    /// hide it. Without below, overImages has no effect.
     /// </summary>
     public static ObjectId Attach(
-        Database db, string path, double[][] frame, string layer, bool below)
+        Database db, string path, double[][] frame, string layer, bool below,
+        bool overImages = false)
     {
         var previous = HostApplicationServices.WorkingDatabase;
         if (previous != db)
@@ -84,10 +92,20 @@
             insert.AssociateRasterDef(def);
             if (below)
             {
-                // Moves the image to the bottom of model space's draw order so other entities draw
-                // over it.
                 var order = (DrawOrderTable)tr.GetObject(space.DrawOrderTableId, OpenMode.ForWrite);
-                order.MoveToBottom(new ObjectIdCollection([insert.ObjectId]));
+                var moved = new ObjectIdCollection([insert.ObjectId]);
+                var backdrop = overImages ? TopBackdrop(tr, order, insert.ObjectId) : ObjectId.Null;
+                if (backdrop.IsNull)
+                {
+                    // Moves the image to the bottom of model space's draw order so other entities
+                    // draw over it.
+                    order.MoveToBottom(moved);
+                }
+                else
+                {
+                    // Only the new image moves; the earlier images keep their places.
+                    order.MoveAbove(moved, backdrop);
+                }
             }
 
             // Nothing is written unless this commit is reached; an exception disposes the
@@ -104,4 +122,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// The uppermost image of the unbroken run of images at the bottom of the draw order, or a
+    /// null id when something else lies at the bottom.
+    /// </summary>
+    private static ObjectId TopBackdrop(Transaction tr, DrawOrderTable order, ObjectId own)
+    {
+        var top = ObjectId.Null;
+        foreach (ObjectId id in order.GetFullDrawOrder(0))
+        {
+            // The new image must not become its own target.
+            if (id == own || id.IsErased)
+            {
+                continue;
+            }
+            // A wipeout is a RasterImage too, but it is there to mask what lies beneath it, so it
+            // ends the run like any other entity.
+            if (tr.GetObject(id, OpenMode.ForRead) is Wipeout or not RasterImage)
+            {
+                break;
+            }
+            top = id;
+        }
+        return top;
+    }
 }
